On the vector jump and ROCOF page, the names of the printed variables are written out twice: once in the list behind PageVars and again in the lists used to build the print table. The section headings sit apart from both, and the code that prints a section is repeated for each one. Adding or moving a parameter means several matching changes, and missing one silently leaves PageVars and the printout in disagreement. Each section should be described in one place that both follow. The printed rows, their order and the contents of PageVars must stay as they are.

The page's printout has three sections, and the knowledge of what belongs in them is spread over three kinds of place. The field _pageVars spells out five names, the lists _group1, _group2 and _group3 spell out the same five names split by section, and GetPrintView pairs each list with a heading simply by where the heading row stands in the method. Nothing ties these together except whoever last changed them.

The cost shows up when the page changes. Suppose a sixth parameter has to be printed in the ROCOF section. Today it goes into _group2 and also into _pageVars. If only _group2 gets it, GetPrintView can print it while PageVars still returns five names. If only _pageVars gets it, PageVars announces a variable that never reaches the table. Neither slip fails to compile or throws; the two just disagree quietly.

The printing code has the same problem in another form. Each section writes a heading row and then runs a loop that looks up each name in d.Data, casts it to LVarParameter and adds Num, Label, ValueFormatted and the unit's label. The three loops differ only in the list they walk. A fourth section would mean a fourth copy, and a change to the row layout has to be made in all three.

So I want one description of a section: the key of its heading and the names printed under it. A small private nested type, PrintSection, carries those two things, and a static array _sections holds the three sections in print order. GetPrintView walks the array, and PageVars is filled from it. A new parameter is then one more string in one entry, and a new section is one more entry.

I considered keeping the three group lists and only building _pageVars by joining them. That removes the doubled names, but the headings stay in the method, tied to their lists by position, and the repeated loops stay too. A dictionary from heading to names is another option, but Dictionary makes no promise about enumeration order, and order matters on a printed page. An array of a tiny type says exactly what is needed.

The heading has to be stored as a key and not as translated text. The headings come from d.Lang, which belongs to the device passed in, while the section table is static and exists before any particular device is at hand. AddSection therefore looks up d.Lang[section.TitleKey].Value when the table is built, just as the present code does with its literals. The three keys are carried over character for character, since a changed key would probably miss its translation.

Static initialisation order needs care. C# runs static field initialisers in the order they are written within a class part, and _pageVars is now filled by CollectPageVars, which reads _sections. If _pageVars stood above the array, _sections would still be null at that moment and the type initialiser would fail. I put _sections first and leave a comment there, because it looks harmless to reorder those two fields.

PageVars hands out a shared mutable list, and I keep that, including its type List<string>, since callers may rely on either. CollectPageVars copies the names into a new list once, so the same instance is returned each time. Because it is a copy, a caller that adds to or removes from the list does not alter the printed sections. That matches today, where GetPrintView reads the group lists and not _pageVars, and I say so in the comment on the getter.

For the loop I move the section work into a private method, AddSection, which takes the table, the device and one section. Its parameters keep the names printResult and d, so the lookup and row code reads exactly as it does now. GetPrintView is left with the null check, the column setup, the page title row, one short loop and the return. Inlining everything would also work, but nesting the lookup one level deeper makes the method harder to read for no gain.

Take a device whose data holds all five names. The present lines give the page title row, the vector jump heading with D1_LV_SAUT_VECT and D1_CT_SAUT_VECT, the ROCOF heading with D1_LV_DF_DT and D1_CT_DF_DT, and the delay heading with D1_TM_DFDT_VECTOR: nine rows. The new loop visits the sections in that same order and adds a heading before its names, so it also gives nine rows in the same sequence. PageVars returns the same five names in the same order both ways.

Now take a device whose data lacks D1_TM_DFDT_VECTOR. Today the lookup gives null, no parameter row is added, and the heading "Initialising delay after mains paralleling" still appears, so there are eight rows and the last one is a bare heading. AddSection writes the heading before it looks at any name, so the result is again eight rows ending in that heading. One could argue that an empty section should vanish from the page, but that would change the printout, and this work is not about that.

Other edges stay where they are. The column cells of a heading row are still the text followed by three empty strings, while the page title row keeps its "h" marker and is not part of any section. An entry in the data that is not an LVarParameter still becomes null at the cast and fails on the next line, as it does now. I leave that alone, since it concerns the data and not how sections are described.

As for the rest of the program, GetPrintView and PageVars keep their signatures, so existing calls compile unchanged. The other device packages have views of the same name with their own print builders; they may well repeat themselves in the same way, but they are independent classes and need no change for this one. Everything I introduce is private, so nothing outside can start to depend on it.

A test should pin the things that must not move: the exact five names and their order in PageVars, the nine rows for a full device with every heading in its place, and the bare heading when a section's only parameter is missing. It is also worth checking that the parameter rows of a full device come in the same sequence as PageVars, because that agreement is the point of the work. Finally, removing a name from the returned list and printing again should still produce that parameter's row.

@@ -3,8 +3,8 @@
  * static builder of its print table. When the view unloads, it casts the device data to
  * LDataGensysCompact and calls MAJMainsVectorJumpProtOutputList on it. The D1_CT_SAUT_VECT combo
  * box remembers its last non-null selection and puts it back when the selection becomes null.
- * PageVars names all five printed variables, and the three group lists split them into the print
- * sections in the same order.
+ * The print sections, each a heading key with the names printed under it, are kept in _sections;
+ * PageVars lists the names of all the sections in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,53 +45,51 @@
         #region данные
 
         /// <summary>
-        /// печатаемые переменные
+        /// печатаемые переменные всех разделов, в порядке печати
         /// </summary>
         public static List<string> PageVars
         {
             get
             {
                 // Returns the shared static list, so a change made by one caller is seen by every
-                // later caller.
+                // later caller. GetPrintView reads the sections themselves, so such a change does
+                // not reach the printout.
                 return _pageVars;
             }
         }
 
-        private static List<string> _pageVars = new List<string>()
+        // Print sections in print order. Static fields are initialised in the order they are
+        // written, so this array has to stay above _pageVars, which is filled from it.
+        private static readonly PrintSection[] _sections = new PrintSection[]
         {
-            "D1_LV_SAUT_VECT",
-            "D1_CT_SAUT_VECT",
-            "D1_LV_DF_DT",
-            "D1_CT_DF_DT",
-            "D1_TM_DFDT_VECTOR"
+            new PrintSection("Vector jump protection", "D1_LV_SAUT_VECT", "D1_CT_SAUT_VECT"),
+            new PrintSection("ROCOF (df/dt) protection", "D1_LV_DF_DT", "D1_CT_DF_DT"),
+            new PrintSection("Initialising delay after mains paralleling", "D1_TM_DFDT_VECTOR")
         };
 
-        private static List<string> _group1 = new List<string>()
-        {
-            "D1_LV_SAUT_VECT",
-            "D1_CT_SAUT_VECT"
-        };
-
-        private static List<string> _group2 = new List<string>()
-        {
-            "D1_LV_DF_DT",
-            "D1_CT_DF_DT"
-        };
-
-        private static List<string> _group3 = new List<string>()
-        {
-            "D1_TM_DFDT_VECTOR"
-        };
+        private static List<string> _pageVars = CollectPageVars();
 
         #endregion
 
         #region статика
 
         /// <summary>
+        /// Собрать имена переменных всех разделов в новый список
+        /// </summary>
+        private static List<string> CollectPageVars()
+        {
+            List<string> vars = new List<string>();
+            foreach (PrintSection section in _sections)
+                vars.AddRange(section.Vars);
+
+            return vars;
+        }
+
+        /// <summary>
         /// Получить список данных для печати
         /// </summary>
         /// <param name="d"></param>
-        /// <returns></returns>
+        /// <returns>Заголовок страницы и разделы из _sections по порядку; null, если d равен null</returns>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
             if (d == null)
@@ -104,9 +102,20 @@
             printResult.Columns.Add("Unit", System.Type.GetType("System.String"));
 
             printResult.Rows.Add(new object[] { d.Lang["Vector jump/ROCOF(df/dt)"].Value, "h", "", "" });
-            printResult.Rows.Add(new object[] { d.Lang["Vector jump protection"].Value, "", "", "" });
+            foreach (PrintSection section in _sections)
+                AddSection(printResult, d, section);
+
+            return printResult;
+        }
+
+        /// <summary>
+        /// Добавить в таблицу заголовок раздела и строки его переменных
+        /// </summary>
+        private static void AddSection(DataTable printResult, LDeviceGensysCompact d, PrintSection section)
+        {
+            printResult.Rows.Add(new object[] { d.Lang[section.TitleKey].Value, "", "", "" });
             // Names missing from d.Data are left out, but the section heading row is still added.
-            foreach (string p in _group1)
+            foreach (string p in section.Vars)
             {
                 if (d.Data[p] != null)
                 {
@@ -114,30 +123,24 @@
                     printResult.Rows.Add(new object[] { par.Num, par.Label, par.ValueFormatted, par.Unit.Label });
                 }
             }
-            printResult.Rows.Add(new object[] { d.Lang["ROCOF (df/dt) protection"].Value,  "", "", "" });
-            foreach (string p in _group2)
-            {
-                if (d.Data[p] != null)
-                {
-                    LVarParameter par = d.Data[p] as LVarParameter;
-                    printResult.Rows.Add(new object[] { par.Num, par.Label, par.ValueFormatted, par.Unit.Label });
-                }
-            }
-            // Group three has a single name, so this section prints at most one parameter row.
-            printResult.Rows.Add(new object[] { d.Lang["Initialising delay after mains paralleling"].Value, "", "", "" });
-            foreach (string p in _group3)
-            {
-                if (d.Data[p] != null)
-                {
-                    LVarParameter par = d.Data[p] as LVarParameter;
-                    printResult.Rows.Add(new object[] { par.Num, par.Label, par.ValueFormatted, par.Unit.Label });
-                }
-            }
-
-            return printResult;
         }
 
         #endregion
+
+        /// <summary>
+        /// Раздел печати: ключ заголовка в d.Lang и имена переменных под ним
+        /// </summary>
+        private class PrintSection
+        {
+            public readonly string TitleKey;
+            public readonly string[] Vars;
+
+            public PrintSection(string titleKey, params string[] vars)
+            {
+                TitleKey = titleKey;
+                Vars = vars;
+            }
+        }
 
         private void D1_CT_SAUT_VECT_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
